When an object arrives without a last version, its conversion to an element silently fills in empty-file values, so it cannot be told apart from a real empty file. Make such conversions diagnosable, with inconsistent version data standing out, without exposing file names or changing the resulting element.

When there is no LastVersion, ToElement takes the else branch and gives the element the MD5 of an empty file and a size of 0. The existing comment explains why: something has to be displayed for an object in a deleted folder. The trouble is that nothing records that this happened. Someone looking at a zero-byte entry cannot tell whether the file really is empty or whether the version record was missing from the data.

The branch also covers two different situations. If Versions is null or empty, the placeholder is the expected outcome. If Versions has entries while LastVersion is absent, the data is probably inconsistent and deserves more attention. I therefore report the first as information and the second as a warning. Warning every time would bury the interesting case under routine ones, and throwing would break a display that works today. I use Trace from System.Diagnostics because it needs only an import and no logger handed to a data class. Whether the messages end up somewhere useful depends on the listeners and on the TRACE symbol being defined in the build, which still has to be checked.

The message carries Guid, Type, Deleted and the number of listed versions. I leave out Name and Path, since they are user data and the guid is enough to find the object. Take Guid "g1", Deleted true and Versions null: today the element gets size 0 and no message appears; afterwards it gets the same size 0, and an information message mentions g1, "deleted True" and "0 listed versions". With three entries in Versions, the same text says "3 listed versions" and comes as a warning.

A test can attach a trace listener and pin down the level for null, empty and filled Versions, and check that neither name nor path appears in the text. It should also confirm that the hash and size are still the placeholder values. The ProtectedObjectVersionListRecord constructor reads LastVersion.CreationDate directly, so a missing last version matters there too, but that is a separate concern.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JalveBex.Core.SelridorRestComunication.DTO
 {
@@ -81,6 +82,23 @@
             // File (.emptyFolder) is in deleted folder, it is neccessary to display something
             else
             {
+                // Without LastVersion the element looks like a genuine empty file, so trace which
+                // object it stands for. Name and Path are left out because they are user data.
+                int listedVersions = Versions?.Count ?? 0;
+                string placeholderNote = $"Placeholder values used for object {Guid} (type {Type}, "
+                    + $"deleted {Deleted}): no last version, {listedVersions} listed versions.";
+
+                // Listed versions without a last one are unexpected. With none listed, the
+                // placeholder is the normal way to display the object.
+                if (listedVersions > 0)
+                {
+                    Trace.TraceWarning(placeholderNote);
+                }
+                else
+                {
+                    Trace.TraceInformation(placeholderNote);
+                }
+
                 element.HashCode = "d41d8cd98f00b204e9800998ecf8427e"; // MD5 hash for an empty file
                 element.ElementSize = 0;
                 // The dot prefix also reaches the URL, because the URL below is built from
